The influential notification window shows each candidate's reputation and the undecided count only as totals. When it opens again for a district the player has already looked at, nothing tells them which way that district has moved, so they have to remember the old numbers. We want each of the three counts to also show, in brackets with a plus or minus sign, how much it has changed since the window last showed that district. A district shown for the first time, or a count that has not moved, should read exactly as it does today.

The window is about influence in one district, yet the numbers it gives are static. UpdateReputation reads two reputations, works out the undecided remainder, feeds the bars and writes three comma separated totals. The labels are called reputationChangeLabels, but no change ever reaches them. A player who opens the window for the same district twice gets two unrelated sets of totals and has to do the subtraction from memory.

The cause is how the values are kept. The currentReputation1, currentReputation2, currentUndecided and population fields are described as the values last shown, but each call overwrites them before anything compares old with new. They also belong to the window as a whole and not to a district. Subtracting the old field values from the new ones would therefore be wrong as soon as two notifications in a row concern different districts: the result would be the gap between two places, not movement in one.

So the memory has to be per district. I replace the four loose integers with one small immutable object holding both reputations and the population, and keep a dictionary from district to the split last shown there. The undecided count follows from the other three numbers, so I make it a computed property and the two can never disagree. Its formula stays population minus the sum of the two reputations.

For the key I use the DistrictId of the notification model, because lookup and storing then both use the value that arrives with the signal. I type the key as object, since nothing in these lines settles what type the id has. A string, a number or an enum value all compare by value through object, so the lookup behaves properly for any of them. Keying on the district view model itself would lean on the same instance coming back every time, which is a stronger assumption than I need.

Comparing slot by slot is only sound if a slot always means the same candidate. The present code already takes care of that by ordering on candidate index and not on whom the notification concerns, and I keep the rule. I do simplify how it is written: the two branches hold the same four statements with the identifiers swapped, so I read the candidate's own value and the opponent's value once and choose their order afterwards. A notification about one candidate followed by one about the opponent in the same district therefore still compares like with like.

The moment of storing matters too. If UpdateReputation recorded the new split itself, a failure later in filling the window would leave a baseline the player never saw, and the next opening would report movement from it. I store the split in the signal handler, after behaviour.Show() has returned. Until then it is only the current split, and the dictionary still describes the last window that really came up.

Take a district with a population of 10,000 and reputations of 3,500 and 4,000. On first opening, the labels receive 3,500, 4,000 and 2,500, and that holds both under the present lines and under the new ones, because a district without an entry is compared with itself and every change comes out as zero. Suppose the reputations are 3,800 and 3,900 at the next opening. The present lines write 3,800, 3,900 and 2,300. The new lines write 3,800 (+300), 3,900 (-100) and 2,300 (-200). The bars get the same three arguments in both cases.

A zero change gives the bare total, not a bracketed zero. That keeps the quiet case as it reads today and makes the brackets mean something when they do appear. I take the sign from the comparison and pass the absolute value to TextUtils.AsCommaSeparated, because I do not want to depend on how that helper treats negative input when it comes to the change. The total itself goes to the helper unaltered, as it does now.

The undecided change can also come from the population. If a district grows from 10,000 to 10,200 while both reputations hold still, the undecided label shows a gain of 200 and the candidates show none. I think that is the honest reading, since those people are indeed new and undecided. It also means the three changes always add up to the change in population, which is a handy property to check.

I considered a separate set of labels for the changes, which would give more freedom in layout. It would need new scene wiring, and the main scene today hooks up three reputationChangeLabels for this view. Putting the change into the existing text keeps that wiring valid and leaves labels 0, 1 and 2 with the meanings they have. The price is longer text: a label that has to hold 3,800 (+300) needs more width than 3,800, so the layout still has to be checked with large districts.

The memory lasts as long as the view does. It is not written to any save, so after a restart the first opening of each district shows plain totals again. If the same view instance outlives a switch to another game, the first openings there would compare against the earlier one. The view is probably rebuilt with its scene, but that should be confirmed before relying on it. Memory use is no concern, with one small object per district shown.

A test should pin the first opening without brackets, a second opening with a gain, a loss and an unmoved count, and two districts opened alternately, so that each is measured against its own earlier values. It should also open the same district for one candidate and then for the opponent with unchanged reputations and expect no brackets at all, which guards the ordering. Last, a notification that fails before the window shows must leave the earlier baseline in place, so that the next successful opening still measures from what the player actually saw.

@@ -2,8 +2,10 @@
  * Shows the detail window for an influential notification about a candidate in a district. On
  * SHOW_INFLUENTIAL_NOTIFICATION_DETAILS it reads the model from the signal and writes the
  * translated text and the district icon. It then fills a three-bar reputation split and one patron
- * relationship display per relationship in the model, and shows the window.
+ * relationship display per relationship in the model, and shows the window. When the window has
+ * shown the same district before, each reputation count also carries its change since then.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using UnityEngine.EventSystems;
@@ -22,13 +24,16 @@
     [SerializeField] private PatronRelationshipDisplay[] patronDisplays;
 
     /// <summary>
-    /// Values last shown by UpdateReputation; the first slot always belongs to the candidate at
-    /// index 0 of the candidates manager and the second to the other candidate.
+    /// Split read by the latest UpdateReputation. It becomes the baseline of its district only
+    /// once the window has been shown.
     /// </summary>
-    private int currentReputation1;
-    private int currentReputation2;
-    private int currentUndecided;
-    private int population;
+    private ReputationSplit currentSplit;
+
+    /// <summary>
+    /// Split last shown for each district, keyed by the DistrictId of the notification. A district
+    /// without an entry has not been shown yet.
+    /// </summary>
+    private readonly Dictionary<object, ReputationSplit> shownSplits = new Dictionary<object, ReputationSplit>();
 
     public InfluentialNotificationView()
     {
@@ -64,6 +69,10 @@
         UpdateDisplay(model);
 
         behaviour.Show();
+
+        // Stored only after the window is up, so that a notification that fails to display does
+        // not replace the values the player last saw.
+        shownSplits[model.DistrictId] = currentSplit;
     }
 
     private void UpdateDisplay(InfluentialNotificationViewModel model)
@@ -81,38 +90,56 @@
         UpdatePatronsDisplay(model, candidate, district);
     }
 
-    private void UpdateReputation(InfluentialNotificationViewModel leading, CandidateViewModel candidate, DistrictViewModel district)
+    private void UpdateReputation(InfluentialNotificationViewModel model, CandidateViewModel candidate, DistrictViewModel district)
     {
+        currentSplit = ReadReputationSplit(candidate, district);
+
+        ReputationSplit previousSplit;
+        if (!shownSplits.TryGetValue(model.DistrictId, out previousSplit))
+        {
+            // Comparing a new district with itself leaves every change at zero.
+            previousSplit = currentSplit;
+        }
+
+        reputationDisplay.UpdateDisplay(currentSplit.Reputation1, currentSplit.Reputation2, currentSplit.Population);
+        // Labels 0, 1 and 2 show the first, second and undecided counts, so at least three labels
+        // are needed.
+        reputationChangeLabels[0].text = FormatCount(currentSplit.Reputation1, previousSplit.Reputation1);
+        reputationChangeLabels[1].text = FormatCount(currentSplit.Reputation2, previousSplit.Reputation2);
+        reputationChangeLabels[2].text = FormatCount(currentSplit.Undecided, previousSplit.Undecided);
+    }
+
+    private ReputationSplit ReadReputationSplit(CandidateViewModel candidate, DistrictViewModel district)
+    {
+        int ownReputation = district.FindReputation(candidate.Identifier).Value;
+        int opponentReputation = district.FindReputation(candidate.Opponent.Identifier).Value;
+
         // Orders the two reputations by candidate index rather than by which candidate the
-        // notification is about, so each candidate keeps the same side of the bars.
+        // notification is about, so each candidate keeps the same side of the bars and is always
+        // compared with its own earlier value.
         if (candidate.ParentCandidatesManager.GetCandidateIndex(candidate) == 0)
         {
-            ReputationViewModel reputation1 = district.FindReputation(candidate.Identifier);
-            currentReputation1 = reputation1.Value;
-
-            ReputationViewModel reputation2 = district.FindReputation(candidate.Opponent.Identifier);
-            currentReputation2 = reputation2.Value;
-        }
-        else
-        {
-            ReputationViewModel reputation1 = district.FindReputation(candidate.Opponent.Identifier);
-            currentReputation1 = reputation1.Value;
-
-            ReputationViewModel reputation2 = district.FindReputation(candidate.Identifier);
-            currentReputation2 = reputation2.Value;
+            return new ReputationSplit(ownReputation, opponentReputation, district.Population);
         }
 
-        // Undecided is the population that neither candidate holds; for example, a population of
-        // 10,000 with reputations of 3,500 and 4,000 leaves 2,500.
-        currentUndecided = district.Population - (currentReputation1 + currentReputation2);
-        population = district.Population;
+        return new ReputationSplit(opponentReputation, ownReputation, district.Population);
+    }
 
-        reputationDisplay.UpdateDisplay(currentReputation1, currentReputation2, population);
-        // Labels 0, 1 and 2 show the first, second and undecided counts, so at least three labels
-        // are needed.
-        reputationChangeLabels[0].text = TextUtils.AsCommaSeparated(currentReputation1);
-        reputationChangeLabels[1].text = TextUtils.AsCommaSeparated(currentReputation2);
-        reputationChangeLabels[2].text = TextUtils.AsCommaSeparated(currentUndecided);
+    /// <summary>
+    /// Returns the count alone when it has not moved, otherwise the count followed by its signed
+    /// change, such as "3,800 (+300)".
+    /// </summary>
+    private static string FormatCount(int current, int previous)
+    {
+        string total = TextUtils.AsCommaSeparated(current);
+        int change = current - previous;
+        if (change == 0)
+        {
+            return total;
+        }
+
+        string sign = change > 0 ? "+" : "-";
+        return string.Format("{0} ({1}{2})", total, sign, TextUtils.AsCommaSeparated(Mathf.Abs(change)));
     }
 
     /// <summary>
@@ -129,4 +156,29 @@
             patronDisplays[i].UpdateDisplay(patron, candidate.Identifier);
         }
     }
+
+    /// <summary>
+    /// Reputation counts of one district at one moment; the first slot always belongs to the
+    /// candidate at index 0 of the candidates manager and the second to the other candidate.
+    /// </summary>
+    private class ReputationSplit
+    {
+        public readonly int Reputation1;
+        public readonly int Reputation2;
+        public readonly int Population;
+
+        public ReputationSplit(int reputation1, int reputation2, int population)
+        {
+            Reputation1 = reputation1;
+            Reputation2 = reputation2;
+            Population = population;
+        }
+
+        // Undecided is the population that neither candidate holds; for example, a population of
+        // 10,000 with reputations of 3,500 and 4,000 leaves 2,500.
+        public int Undecided
+        {
+            get { return Population - (Reputation1 + Reputation2); }
+        }
+    }
 }
